Heretic's guard against item-based skill replacement does not hold reliably. It only recognises Heretic once HereticRegen has lazily filled in its body index. Until then, every call falls through to the original `ReplaceSkillIfItemPresent`, so a Heretic's primary or special can still be overridden during that window. This is most likely on the first Heretic of a run, before that other hook has fired. While the rework is loaded, Heretic's own skills should be protected from the very first call. Behaviour without the rework, and for every other survivor, should stay as it is.

Today the `ReplaceSkillIfItemPresent` hook decides whether to skip the original by comparing `self.bodyIndex` with `HereticRegen.HereticBodyIndex`. The comment next to that test spells out the weakness. That index is set lazily in HereticRegen's hook, and only when the rework is loaded. While it is still null, the `!=` test is true for every body, including Heretic, so the original runs and applies the lunar skill override. The guard therefore depends on the order in which two unrelated hooks first fire.

`ReplaceSkillIfItemPresent` is probably driven by inventory changes, and those happen as soon as a body spawns with items. So the first Heretic of a session can easily reach this hook before HereticRegen has had a chance to record the index. That is the exact moment the hook's own comment says it wants to stop: the main primary and special being replaced once custom special replacements exist.

I want this class to resolve the Heretic body index itself instead of borrowing another feature's lazily set value. The constructor already loads the HereticBody prefab, so I keep a private static reference to it. The first time the hook needs the index, I ask `BodyCatalog.FindBodyIndex` for it and cache the result in a private static `BodyIndex`.

I resolve lazily rather than in the constructor because the body catalog is probably not populated yet when the mod builds its feature classes. A lookup that still returns `BodyIndex.None` is not cached, so the next call simply tries again. The check also refuses to match while the cached value is `None`. Otherwise a body whose own index is `None` could be mistaken for Heretic.

The old code also had an implicit condition: the guard could only ever become active with the rework loaded, because HereticRegen never sets the index otherwise. Removing the dependency on HereticRegen would quietly widen the skip to setups without the rework. That changes behaviour nobody asked to change. So I gate the skip explicitly on `RainstormRefinery.HereticReworkLoaded`, which the constructor already reads.

This makes the no-rework path identical to today: every body, Heretic included, runs the original. I considered reading `HereticRegen.HereticBodyIndex` when it is set and falling back to the catalog otherwise. That would keep two sources of truth for one value, and the catalog lookup alone is enough.

Three cases show the difference.

- **First Heretic, rework loaded, HereticRegen not yet run.** Say Heretic's catalog index is N. Under the present lines, `HereticBodyIndex` is null, `N != null` is true, and the original runs, so the override is applied. Under the new lines, `IsHereticBody` resolves `hereticBodyIndex` to N, the bodies match, and the hook returns without calling the original.
- **Commando, with the rework either loaded or not.** The bodies never match, so the original runs exactly as before.
- **Heretic without the rework.** The gate is false, so the original runs, also as before.

Besides the hook, the header comment and the comment inside the hook both need to describe the new behaviour. The old remark about the null index would become false. The header should say that the hook protects Heretic's own skills while the rework is loaded.

The hook registration, the sound locator changes, the pod prefab and the public statics `doItemDisplays` and `forceAltSkillsUnlock` stay untouched. The challenges code reading `forceAltSkillsUnlock` and the survivors code constructing `HereticRefined` see no difference.

A test should pin down four things:

1. With the rework flag set, a Heretic body passed to the hook before HereticRegen's hook has ever run does not reach `orig`.
2. A non-Heretic body always reaches `orig`.
3. With the flag cleared, a Heretic body reaches `orig` too.
4. If the catalog returns `BodyIndex.None`, nothing is cached, and a later call still resolves the index.

@@ -1,7 +1,8 @@
 /*
  * Entry point for the Heretic changes. The constructor builds each feature class, and each of
  * those applies its own edits as it is constructed. It then copies Commando's drop pod onto the
- * HereticBody prefab, changes its sound events, and hooks CharacterBody.ReplaceSkillIfItemPresent.
+ * HereticBody prefab, changes its sound events, and hooks CharacterBody.ReplaceSkillIfItemPresent
+ * so that, while the rework is loaded, Heretic's own skills are never replaced through it.
  * UmbralVault is built only when both the rework flag and addNewContent are true, and HereticIDRS
  * only when doItemDisplays is set.
  */
@@ -31,6 +32,13 @@
         public static bool doItemDisplays = true;
         public static bool forceAltSkillsUnlock = false;
 
+        /// <summary>
+        /// Catalog index of HereticBody, resolved the first time a skill replacement is checked.
+        /// Stays BodyIndex.None until the body catalog can find the prefab.
+        /// </summary>
+        private static BodyIndex hereticBodyIndex = BodyIndex.None;
+        private static GameObject hereticBodyPrefab;
+
         public HereticRefined()
         {
             new HereticAnimations();
@@ -44,6 +52,7 @@
 
 
             GameObject HereticBody = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.HereticBody);
+            hereticBodyPrefab = HereticBody;
 
             CharacterBody body = HereticBody.GetComponent<CharacterBody>();
             // The pod prefab reference is taken from the Commando body prefab.
@@ -74,13 +83,23 @@
         private void CharacterBody_ReplaceSkillIfItemPresent(On.RoR2.CharacterBody.orig_ReplaceSkillIfItemPresent orig, CharacterBody self, GenericSkill skill, ItemIndex itemIndex, RoR2.Skills.SkillDef skillDef)
         {
             // For Heretic the original is skipped, so no skill is swapped in through this call.
-            // HereticBodyIndex is set lazily in HereticRegen's hook, and only when the rework is
-            // loaded. While it is still null, this != test is true for every body and the original
-            // always runs.
-            if (self.bodyIndex != HereticRegen.HereticBodyIndex)
+            // This only applies while the rework is loaded. The body index is resolved here from
+            // the body catalog rather than waiting for HereticRegen's hook to set it, so the guard
+            // holds from the very first call for the first Heretic.
+            if (RainstormRefinery.HereticReworkLoaded && IsHereticBody(self))
             {
-                orig.Invoke(self, skill, itemIndex, skillDef);
+                return;
             }
+            orig.Invoke(self, skill, itemIndex, skillDef);
+        }
+
+        private static bool IsHereticBody(CharacterBody body)
+        {
+            if (hereticBodyIndex == BodyIndex.None && hereticBodyPrefab)
+            {
+                hereticBodyIndex = BodyCatalog.FindBodyIndex(hereticBodyPrefab);
+            }
+            return hereticBodyIndex != BodyIndex.None && body.bodyIndex == hereticBodyIndex;
         }
     }
 }
